Photos that a camera stores sideways, with an EXIF orientation saying how to turn them, are handled as if their stored pixels were already upright. Resized and WebP copies can come out lying on their side, a watermark can land on the wrong edge, and the recorded original width and height are swapped for a portrait shot.

Uploads carrying such an orientation should be upright in every file we write, without depending on the viewer, and the recorded original size should be that of the upright picture. Uploads without one, or already marked upright, must give what they give today.

The handler decodes each upload twice. The first decode, tmpImage, exists only to read the original height and width, and the second, image, is what the files are made from. Neither looks at the EXIF orientation. Image.FromStream in System.Drawing hands back the pixels as they are stored and leaves the orientation as a property item on the image, so the code carries on with sideways pixels and a tag it never reads.

That is common for phone pictures. A portrait shot is often stored as a landscape block of pixels with orientation 6, meaning a viewer has to turn it a quarter clockwise. A file that keeps the tag still looks right in software that honours it. A file made by drawing those pixels onto a fresh bitmap loses the tag and shows the photo lying down. The 1200x800 and 420x280 copies are probably made that way, since a resize normally draws into a new bitmap, though the resizing helper lives elsewhere and I still have to check that.

Take an upload stored as 4000x3000 with orientation 6. Under the present lines orginalImageWidth becomes 4000 and orginalImageHeight becomes 3000, although everyone who looks at the picture sees something 3000 wide and 4000 high. Once the pixels are turned before they are measured, the width is 3000 and the height is 4000, and all later steps start from a portrait bitmap.

The watermark suffers from the same cause. The overlay is probably placed by the width and height of the pixels it is given, so "bottom right" means the bottom right of the stored block. With orientation 6 that corner ends up at the bottom left once a viewer turns the photo, and the overlay itself is turned with it. If the pixels are upright before the watermark branch runs, the corner the editor picks is the corner that gets it.

I could turn the image separately at each output: once for the full-size JPEG, once for the WebP source bytes, once for the hero. That is several chances to miss one, and each would need its own handling of the tag. There is a single point where image is created and from which everything follows, so I turn it there. I also prefer that to asking ImageFactory to rotate, because that would cover the WebP copies only and leave the JPEG files and the recorded size as they are.

Turning the pixels is only half of it. If the tag stays behind, a viewer that honours it turns the photo a second time, and an upright portrait becomes a sideways one again. So TurnUpright removes the property item after RotateFlip. It checks PropertyIdList once more before removing, because RemovePropertyItem throws for an id the image does not hold, and I do not want to rely on what RotateFlip does with the property list. Having no tag also protects against a later step that might apply the orientation itself.

There is a trap in the WebP part. The source bytes are produced with image.Save(stream, image.RawFormat). After RotateFlip, GDI+ may report an in-memory bitmap as the raw format, and there is no encoder for that, so the save to a stream would fail. The surrounding catch only logs, so the upload would look fine while all three WebP copies were silently missing. That would be a bad trade for upright pictures.

So I note the format in sourceFormat straight after decoding, before anything is turned, and the WebP step saves with that. The watermark branch replaces image with a bitmap decoded from a JPEG stream, and today the raw format is then JPEG. To keep that, sourceFormat is taken again right after image = baseimage. A plain PNG upload still goes through as PNG, a watermarked one as JPEG, just as the comment there describes.

With the size read from the turned image, tmpImage has no purpose left. Keeping it would mean decoding every upload twice to learn numbers that are wrong for exactly the photos in question. I drop it together with the stream reset between the two decodes and its two Dispose calls. The remaining decode reads from the same position the first one used to read from, and image is still disposed at the end with the others.

The orientation has eight defined values. 1 is upright, 3 is a half turn, 6 and 8 are quarter turns, and 2, 4, 5 and 7 are their mirrored counterparts. Mirrored ones are rare, but they cost two lines each and a partial table would be odd to come back to. For 5 to 8 the width and height trade places; for 2, 3 and 4 the size stays and only the pixels move. RotateFlip rotates first and flips afterwards, so 5 is Rotate90FlipX and 7 is Rotate270FlipX.

Damaged metadata must not turn a usable photo into a failed one. If the item has no value or fewer than two bytes, or holds something like 0 or 9, GetUprightTurn answers RotateNoneFlipNone and TurnUpright returns without touching the image or its tag. An image with no orientation item returns even earlier. That covers GIFs and ordinary PNGs, which normally have none, so they are never passed to RotateFlip at all.

The plain case therefore stays put. The tests upload a pic.png of 1500 by 1200, and for a picture like that, assuming no orientation item, both the present and the new lines record width 1500 and height 1200, and the WebP source is still saved in the uploaded format. The test that expects an internal server error for a 10 by 10 picture should not be affected either, since I add no new catch and no new early exit from the request.

Two things do change for whoever reads the results. The recorded original size is swapped for quarter-turned uploads, and the full-size JPEG comes without its orientation tag because the pixels no longer need one. Photos already uploaded keep their files and sizes; nothing here revisits them. An embedded EXIF preview, if a camera wrote one, would still be in the stored position, which only matters to software that shows that preview, and I leave it alone.

A test should upload a small JPEG with a distinct colour in one corner and orientation 6, then check that the recorded width and height are swapped, that the full-size JPEG has the colour in the turned corner and carries no orientation item, and that all three WebP files exist. The last check guards the raw format trap, which would otherwise only show up in the log. The same upload with a watermark would pin the corner, and one with orientation 1 should keep its recorded size.

@@ -2,7 +2,9 @@
  * Receives a multipart POST of image files for one gallery and, for each accepted file, creates a
  * photo record and writes several files: a full-size JPEG (optionally watermarked), full-size,
  * 1200x800 and 420x280 WebP copies, and 1200x800 and 420x280 JPEGs whose quality is stepped down
- * until they fit a size limit. The record's URLs and sizes are then stored and the photo is linked
+ * until they fit a size limit. An upload that carries an EXIF orientation is turned upright first,
+ * so every one of these files shows the photo the way it was shot without needing the tag. The
+ * record's URLs and sizes are then stored and the photo is linked
  * to the gallery. ProcessRequest reads the form fields and loads the gallery and its website to
  * get the upload folder and the public URL base. It streams JSON back as it goes: a photo count
  * first, then one serialized photo per file. The handler's fields carry per-request state between
@@ -305,13 +307,16 @@
 
                                     log.Info("reached photpackuploader.ashx -- 7");
 
-                                    // This first decode is used only to read the original
-                                    // dimensions. The stream position is reset so the second
-                                    // decode reads from the start.
-                                    Bitmap tmpImage = (Bitmap)Image.FromStream(hpf.InputStream);
-                                    orginalImageHeight = tmpImage.Height; orginalImageWidth = tmpImage.Width;
-                                    hpf.InputStream.Position = 0;
                                     Image image = Image.FromStream(hpf.InputStream);
+                                    // The format is noted before the image is turned, because a
+                                    // turned image may report an in-memory format that has no
+                                    // encoder.
+                                    ImageFormat sourceFormat = image.RawFormat;
+                                    // Every file below is made from these pixels, so they are
+                                    // turned once, before the watermark is placed.
+                                    TurnUpright(image);
+                                    // The original dimensions are those of the upright photo.
+                                    orginalImageHeight = image.Height; orginalImageWidth = image.Width;
                                     //Set Image Quality
                                     long qualityPercent = 75;
                                     // Without a watermark, the full-size file is re-encoded as
@@ -391,6 +396,7 @@
                                             // upload, so the WebP copies, hero and thumbnail all
                                             // carry the watermark.
                                             image = baseimage;
+                                            sourceFormat = image.RawFormat;
                                         }
                                     }
                                     // Despite the variable names, this name is for the full-size
@@ -421,11 +427,11 @@
                                         byte[] sourceBytes;
                                         using (var stream = new MemoryStream())
                                         {
-                                            // RawFormat is JPEG for a watermarked image, because
-                                            // it was decoded from a JPEG stream. Otherwise it is
-                                            // the uploaded format. The bytes are copied so the
-                                            // WebP encoder gets its own stream.
-                                            image.Save(stream, image.RawFormat);
+                                            // sourceFormat is JPEG for a watermarked image,
+                                            // because it was decoded from a JPEG stream. Otherwise
+                                            // it is the uploaded format. The bytes are copied so
+                                            // the WebP encoder gets its own stream.
+                                            image.Save(stream, sourceFormat);
                                             sourceBytes = stream.ToArray();
                                         }
 
@@ -456,7 +462,6 @@
                                         log.Info("webp conversion error 2 - " + convertToError.Message);
                                     }
                                     log.Info("reached photpackuploader.ashx -- 7.5");
-                                    tmpImage.Dispose();
                                     log.Info("reached photpackuploader.ashx -- 8");
                                     //File uploaded successfully, just save the file and journey on
 
@@ -605,7 +610,6 @@
                                     heroImg.Dispose();
                                     _uploadedImg.Dispose();
                                     image.Dispose();
-                                    tmpImage.Dispose();
 
                                     // filename now holds the key-prefixed .jpg name. The URLs use
                                     // the public base, and the hero and thumbnail sizes are the
@@ -711,6 +715,72 @@
 
 
         /// <summary>
+        /// Id of the EXIF property that says how a viewer has to turn the stored pixels.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// Turns the pixels the way the EXIF orientation asks for and then drops the tag, so that
+        /// no viewer turns the photo a second time. An image without an orientation, or with one
+        /// that asks for no turn, is left untouched.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return;
+            }
+
+            RotateFlipType turn = GetUprightTurn(image.GetPropertyItem(ExifOrientationId));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+
+            image.RotateFlip(turn);
+
+            // Removing a property that is not there throws, so the list is checked again after
+            // the turn.
+            if (image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                image.RemovePropertyItem(ExifOrientationId);
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation to the turn that makes the photo upright. RotateFlip rotates
+        /// first and mirrors afterwards. Damaged or unknown values ask for no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(PropertyItem orientation)
+        {
+            if (orientation.Value == null || orientation.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(orientation.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                // From 5 on the photo is a quarter turn off, so width and height trade places.
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Returning false means ASP.NET does not reuse an instance across requests. This matters
         /// because the fields hold one request's state.
         /// </summary>
